Composite glyph outlines are built one at a time for the whole process. While one thread builds such a glyph, every other thread that needs an unbuilt composite waits, even for a different font. Text rendered in parallel loses time on first use.

Threads should be able to build composite outlines at the same time without waiting for each other. A glyph's point count, on-curve bits, contours and coordinates should become available together, once complete, and a failed build should leave none of them behind. Finished outlines, component offsets and the exception for a self-referencing glyph must stay as they are.

EnsureContoursUpdated in GlyphBase checks whether _contours is null, checks that the glyph is a CompositeGlyph, and then takes _syncObj. That object is static, so it belongs to the process and not to a glyph or a font. Two threads that touch two unrelated composites for the first time queue behind each other. GlyphsRenderer takes a GlyphBase to append its path, so this wait probably sits right on the rendering path.

The lock is wide for reasons, and I have to replace each of them before I can drop it. It stops two threads from building the same glyph. It protects _inGetContours, which is plain instance state. It also hides the fact that a build writes into several shared places on its way: _numberOfPoints, _isOnCurve, the two coordinate arrays, and the E and F of components placed by matching points.

The obvious smaller step is one lock object per glyph. I reject it because composites nest, and a build holds its own lock while it asks for its parts. If glyph A contains B and a malformed font also makes B contain A, one thread starting at A and another starting at B each hold what the other needs, and both hang. The static lock cannot deadlock that way, so a per-glyph lock would trade waiting for a possible hang.

A lock per font would avoid that hang, since nested glyphs come from one shared array. It would still serialise all the composites of one font, though, and rendering one document in parallel with one typeface is exactly where first use clusters. I would rather have no lock at all.

Going without a lock works because the build is deterministic: the same components and the same referenced glyphs always give the same arrays. If two threads race on one glyph, both can compute it, and it does not matter whose result is kept. The cost is some duplicated work in that rare collision, which is bounded and cheaper than blocking everybody else.

For that to be safe, a build must keep everything in locals and hand over the result in one step. I put the contours, the on-curve bits and both coordinate arrays in one small immutable object and publish it with Interlocked.CompareExchange against null. The first finished object stays for good and a later one is dropped, so a reader never sees contours from one build beside coordinates from another.

This also tidies what can be observed during a build. Take a composite whose two components have one contour with 4 points and two contours with 10 points. Today _numberOfPoints becomes 14 and the bit set is assigned while Contours is still null, and if the second pass throws, they stay that way. With the new lines NumberOfPoints is 0 and IsOnCurve and Contours are null until the end, and then 14 points and 3 contours appear at once.

Those three members are currently non-virtual properties over protected fields in the base class. A composite now needs them to come from the published object, while a simple glyph still assigns them in its constructor. I make them abstract and let each subclass answer for itself. Callers compile unchanged, because names and types stay. An unbuilt composite still answers 0, null and null, and GetX on one still fails with a NullReferenceException.

The re-entry guard needs different care. A boolean on the glyph cannot tell "this thread came back to me" from "another thread is building me", and without the lock the second case would make a thread return early and find no contours. So the guard moves into a list that is passed down the nested calls and holds the composites currently being built on that call chain. It belongs to one thread only, and nested chains are short, so a linear Contains is fine.

A glyph that refers to itself shows that the guard keeps its effect. Today the outer call sets _inGetContours, the inner call returns at once, and reading g.Contours.Length throws a NullReferenceException because nothing is built. With the list, the inner call finds the glyph already in it and returns, and the same expression throws the same exception. No glyph on such a loop can ever publish, so the outcome does not depend on which thread arrives first. Turning that into something friendlier is a separate decision.

The matching-point case is the subtle one. The present code stores component.E and component.F, then calls ApplyAppleScale on the shared component, then translates every point with it. Say the parent point has x 100 and the child point has x 20, so E is first 80, and suppose the scaling then brings it to 40. Without a lock, a second builder could put 80 back while the first is still translating, and some points would land 40 units off.

I therefore compute the offset on a private GlyphComponent that copies the flags and the A to D values, scale that one, and translate with it. The finished E and F are still copied to the parsed component before publication. Components is internal, so other code may probably read those offsets after a build, and it should keep finding them. Racing builders all store the same finished 40, never the intermediate 80, so the repeated write is harmless.

Publication order matters too. CompareExchange is a full fence, so the arrays and the copied offsets are written before the object can be seen. EnsureContoursUpdated and the nested check read the field with Volatile.Read, so a thread that skips building also sees that data. The properties and GetX read the field plainly, which is enough, because they reach the arrays only through the reference they have just loaded and that reference never changes after it is set.

Tests should compare a composite built by one thread with the same glyph requested by many threads at once: point count, contour ranges, on-curve bits and every coordinate. A nested composite and one placed by matching points with a scaled offset belong in that set, with a check that the component's E and F end at the same values. I would also pin the unbuilt state of 0, null and null, and the NullReferenceException for a self-referencing glyph, including on a second call, which shows that a failed build leaves no state behind.

@@ -68,14 +68,7 @@
 
         public abstract class GlyphBase
         {
-            /// <summary>
-            /// Packed bit set created by U.CreateBits, with one bit per point index. A set bit
-            /// means that point lies on the curve.
-            /// </summary>
-            protected uint[] _isOnCurve;
-            protected Contour[] _contours;
             protected byte[] _instructions;
-            protected int _numberOfPoints;
 
             public abstract float GetX(int pointIndex);
 
@@ -93,11 +86,21 @@
                 _yMax = BE.ReadSHORT(p + 8);
             }
 
-            public int NumberOfPoints => _numberOfPoints;
-
-            public uint[] IsOnCurve => _isOnCurve;
-
-            public Contour[] Contours => _contours;
+            /// <summary>
+            /// Zero for a composite glyph that has not been built yet.
+            /// </summary>
+            public abstract int NumberOfPoints { get; }
+
+            /// <summary>
+            /// Packed bit set created by U.CreateBits, with one bit per point index. A set bit
+            /// means that point lies on the curve. Null for a composite that is not built yet.
+            /// </summary>
+            public abstract uint[] IsOnCurve { get; }
+
+            /// <summary>
+            /// Null for a composite glyph that has not been built yet.
+            /// </summary>
+            public abstract Contour[] Contours { get; }
 
             private short _xMin;
             public short XMin => _xMin;
@@ -114,32 +117,10 @@
             public byte[] Instructions => _instructions;
 
             /// <summary>
-            /// Simple glyphs fill _contours in their constructor, so only composites do work here.
-            /// The unlocked null check skips the lock once contours exist. The second check inside
-            /// the lock stops two threads from both building the same glyph.
-            /// </summary>
-            public void EnsureContoursUpdated()
-            {
-                if (_contours == null &&
-                    this is CompositeGlyph)
-                {
-                    lock (_syncObj)
-                    {
-                        if (_contours == null)
-                        {
-                            UpdateContours();
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The lock object is static, so building any composite glyph blocks the building of
-            /// every other one in the process.
-            /// </summary>
-            private static readonly object _syncObj = new object();
-
-            protected virtual void UpdateContours()
+            /// Simple glyphs fill their contours in the constructor, so only composites override
+            /// this and do work here. It may be called from several threads at once.
+            /// </summary>
+            public virtual void EnsureContoursUpdated()
             {
                 // nop
             }
@@ -156,6 +137,15 @@
 
             private readonly short[] _xCoordinates;
             private readonly short[] _yCoordinates;
+            private readonly uint[] _isOnCurve;
+            private readonly Contour[] _contours;
+            private readonly int _numberOfPoints;
+
+            public override int NumberOfPoints => _numberOfPoints;
+
+            public override uint[] IsOnCurve => _isOnCurve;
+
+            public override Contour[] Contours => _contours;
 
             /// <summary>
             /// Decodes, in order, the header, endPtsOfContours, the instructions, the flags, then
@@ -316,8 +306,11 @@
             private readonly GlyphBase[] _glyphs;
             private readonly List<GlyphComponent> _components;
 
-            private float[] _xCoordinates;
-            private float[] _yCoordinates;
+            /// <summary>
+            /// Null until the first build finishes. It is set once, as a complete object, and is
+            /// never replaced after that.
+            /// </summary>
+            private CompositeOutline _outline;
 
             /// <summary>
             /// Parses the list of component records until one lacks the more-components flag, then
@@ -447,33 +440,49 @@
                 return _components[componentIndex].GlyphIndex;
             }
 
+            public override int NumberOfPoints => _outline?.XCoordinates.Length ?? 0;
+
+            public override uint[] IsOnCurve => _outline?.IsOnCurve;
+
+            public override Contour[] Contours => _outline?.Contours;
+
             public override float GetX(int pointIndex)
             {
-                return _xCoordinates[pointIndex];
+                return _outline.XCoordinates[pointIndex];
             }
 
             public override float GetY(int pointIndex)
             {
-                return _yCoordinates[pointIndex];
-            }
-
-            /// <summary>
-            /// Re-entry guard: if building this glyph's contours reaches this same glyph again
+                return _outline.YCoordinates[pointIndex];
+            }
+
+            /// <summary>
+            /// Takes no lock. Threads that race on the same glyph may each build it, but all of
+            /// them compute the same values and only the first finished outline is kept.
+            /// </summary>
+            public override void EnsureContoursUpdated()
+            {
+                if (Volatile.Read(ref _outline) == null)
+                    UpdateContours(new List<CompositeGlyph>());
+            }
+
+            /// <summary>
+            /// The path holds the composites being built by the current chain of calls. It is the
+            /// re-entry guard: if building this glyph's contours reaches this same glyph again
             /// through its components, the inner call returns at once instead of recursing without
             /// end.
             /// </summary>
-            bool _inGetContours;
-            protected override void UpdateContours()
-            {
-                if (_inGetContours)
+            private void UpdateContours(List<CompositeGlyph> path)
+            {
+                if (path.Contains(this))
                     return;
 
-                _inGetContours = true;
+                path.Add(this);
 
                 try
                 {
                     // The first pass counts contours and points across the non-null components.
-                    // Nested composites are built first through EnsureContoursUpdated. These
+                    // Nested composites are built first, on the same path as this glyph. These
                     // totals size every array before the second pass fills them.
                     int numContours = 0;
                     int numPoints = 0;
@@ -483,21 +492,20 @@
                         var g = _glyphs[_components[i].GlyphIndex];
                         if (g != null)
                         {
-                            g.EnsureContoursUpdated();
+                            var nested = g as CompositeGlyph;
+                            if (nested != null && Volatile.Read(ref nested._outline) == null)
+                                nested.UpdateContours(path);
+
                             numContours += g.Contours.Length;
                             numPoints += g.NumberOfPoints;
                         }
                     }
 
-                    _numberOfPoints = numPoints;
-
+                    // Everything is built in locals, so other threads never see a partial outline.
                     var isOnCurve = U.CreateBits(numPoints + 4); //add space for the 4 metric points
-                    _isOnCurve = isOnCurve;
-
                     var contours = new Contour[numContours];
-
-                    _xCoordinates = new float[numPoints];
-                    _yCoordinates = new float[numPoints];
+                    var xCoordinates = new float[numPoints];
+                    var yCoordinates = new float[numPoints];
 
                     numContours = 0;
                     numPoints = 0;
@@ -518,13 +526,27 @@
                             // The parent point must already have been written by an earlier
                             // component in this same pass. So E and F shift the child so that its
                             // point ComponentIndex lands on the parent's point CompoundPointIndex.
-                            float x = _xCoordinates[compoundPointIndex];
-                            float y = _yCoordinates[compoundPointIndex];
-
-                            component.E = x - g.GetX(cindex);
-                            component.F = y - g.GetY(cindex);
-
-                            component.ApplyAppleScale();
+                            float x = xCoordinates[compoundPointIndex];
+                            float y = yCoordinates[compoundPointIndex];
+
+                            // The offset is worked out on a private copy, because another thread
+                            // may be translating points of the same component right now.
+                            var placed = new GlyphComponent();
+                            placed.Flags = component.Flags;
+                            placed.A = component.A;
+                            placed.B = component.B;
+                            placed.C = component.C;
+                            placed.D = component.D;
+                            placed.E = x - g.GetX(cindex);
+                            placed.F = y - g.GetY(cindex);
+
+                            placed.ApplyAppleScale();
+
+                            // Only final values reach the shared component. Every thread that
+                            // builds this glyph stores the same ones.
+                            component.E = placed.E;
+                            component.F = placed.F;
+                            component = placed;
                         }
 
                         var subOnCurve = g.IsOnCurve;
@@ -547,21 +569,42 @@
                                 float y = g.GetY(j);
 
                                 component.Translate(ref x, ref y);
-                                _xCoordinates[numPoints] = x;
-                                _yCoordinates[numPoints] = y;
+                                xCoordinates[numPoints] = x;
+                                yCoordinates[numPoints] = y;
                                 numPoints++;
                             }
                         }
                     }
 
-                    // Contours are published last, with a volatile write. This is because a
-                    // non-null _contours is the signal EnsureContoursUpdated uses to skip
-                    // building; the coordinate and on-curve arrays are already assigned by then.
-                    Volatile.Write(ref _contours, contours);
+                    // The finished outline is published last and in one step. A non-null _outline
+                    // is the signal EnsureContoursUpdated uses to skip building. If another thread
+                    // was faster, its equal outline stays and this one is dropped.
+                    var outline = new CompositeOutline(contours, isOnCurve, xCoordinates, yCoordinates);
+                    Interlocked.CompareExchange(ref _outline, outline, null);
                 }
                 finally
                 {
-                    _inGetContours = false;
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Holds the complete result of one build, so that a single reference write makes all
+            /// of it visible together.
+            /// </summary>
+            private sealed class CompositeOutline
+            {
+                internal readonly Contour[] Contours;
+                internal readonly uint[] IsOnCurve;
+                internal readonly float[] XCoordinates;
+                internal readonly float[] YCoordinates;
+
+                internal CompositeOutline(Contour[] contours, uint[] isOnCurve, float[] xCoordinates, float[] yCoordinates)
+                {
+                    Contours = contours;
+                    IsOnCurve = isOnCurve;
+                    XCoordinates = xCoordinates;
+                    YCoordinates = yCoordinates;
                 }
             }
 
